The aged outstanding report reads its limits twice, queries the database four times with the same text, once per day range, and copies the results in four near-identical loops. That is slow and easy to break. If the limits are not typed in rising order, the ranges overlap and one document is listed, and counted, twice.

The report should get all its documents in a single database query and list each open document exactly once, under the first range whose limit covers its age. With rising limits, the rows, amounts, order and special placing of Master documents must stay as they are.

GetTableBasedOnCondition builds one query text and then runs it four times. Each run fills {0} and {1} in the [Day] condition with a different pair of bounds through string.Format, makes a new SqlCommand, sets @QueryDate again and fetches another DataTable: oht1, oht2, oht3 and oht4. Four foreach loops then copy those tables into the output table. Loops two, three and four differ only in which of the columns #1 to #4 receives Unadjusted.

The cost is easy to see. The outer condition on [Day] is the only thing that changes between runs, so the database probably repeats most of the same joins and sums each time. The four results are also read one after another, so an adjustment entered between two runs can be reflected in a later range and not in an earlier one. A single statement gives one result to work from.

The copied code also hides a fault in the ranges. The windows are 0 to the first limit, then one past each limit up to the next. They are sure to be disjoint only while the limits rise, and nothing in these lines enforces that. With limits 30, 20, 90 and 120 the windows are 0 to 30, 31 to 20, 21 to 90 and 91 to 120. The second is empty, and the first and third overlap from 21 to 30.

Take an open document of 1000 aged 25 days under those limits. Today the first query returns it and so does the third, so the output holds two rows, each with 1000 in #Total. The report overstates that party by 1000 without any sign of trouble. Under the new lines the query returns the document once, with Bucket 1 because 25 is not above 30, and the output holds one row with 1000 in #1, unless it is a Master document, which keeps its own placing rule.

With ordinary limits nothing moves. For 30, 60, 90 and 120, a document aged 45 is found today by the second query, whose window is 31 to 60, and lands in #2. In the new query 45 fails the test against @FirstRange and passes the one against @SecondRange, so Bucket is 2 and the amount again lands in #2. The edges agree as well: an age of 30 gives bucket 1 and 31 gives bucket 2, because the present bounds are inclusive and the next window starts one day later.

I let the query number the bucket with a CASE over [Day], next to the columns it already returns. The comparisons run in order, so the first limit that covers the age wins and a document can have only one number. Working the bucket out in C# is possible, but the row order depends on it too, and I would then have to sort again after fetching. Keeping the number in the query lets ORDER BY use it directly.

The order matters because today all rows of the first window come first, then the second, the third and the fourth, each sorted by ledger name and date. Sorting the single result by [Bucket], then vLedgerName, then [Date] gives that same sequence. I do not know whether the report layout relies on it, so I keep it instead of assuming that the layout sorts for itself.

The outer filter needs care. Replacing the window with a test against the fourth limit alone looks natural, but it loses rows when that limit is not the largest. For limits 30, 60, 90 and 20, the present code still lists a document aged 45 through its second window. So the new condition asks for an age of at least 0 that is within any of the four limits. An age that is within some limit always falls in the window of the first limit covering it, so this selects exactly the documents the four windows select together, minus the repeats. It also makes ELSE 4 safe, since a row that fails the first three comparisons must be within the fourth.

A document past every limit stays out, as it does today. With 30, 60, 90 and 120, one aged 130 matches no window now and fails the new filter too. Whether such documents deserve a place is a fair question, but it changes what the last column means, and it does not belong in a change whose promise is that correct input gives the same report.

The Master rule is the part most easily broken by merging the loops. Today it sits only in the loop over oht1, so a Master document is placed by the days since the opening date only if its own age falls in the first window. If I merely pointed one loop at all rows, a Master document aged 45 would also be moved by that rule, where today it stays in #2. The condition therefore gains a check that the bucket is 1. The placing inside that branch stays untouched, and every other row takes the column that matches its bucket.

The limits become integer parameters on the command, beside @QueryDate, instead of numbers formatted into the text. Since the same limits are used in both the CASE and the filter, named parameters read better than numbered placeholders. It also means that the finished text, including whatever selectionCond adds, no longer passes through string.Format, where a stray brace would be taken for a placeholder. I considered keeping the format and looping over the four windows, but that would shorten the C# while leaving both the repeated queries and the double counting.

The text boxes are parsed in SetParametters and again at the top of GetTableBasedOnCondition. I pass the four parsed values in, so the labels and the query work from one reading. The method has no access modifier and is therefore private to the class, so its parameter list can change freely. The parsing that remains still happens before the query is run, so a bad number fails at the same early point. ReportService creates this class through its constructor, which keeps its signature.

The command is handled much as before: the same connection call, the same GetInitedDataTableObject call with true, and Dispose once the table is back. The extra Bucket column exists only in the fetched table. It is read during copying and never added to the output table, so the report's data source keeps the columns it has now. In the four column assignments the conditional has type object, because the integer 0 converts to it, and the data column converts the value just as it does with the present assignments.

A test should pin down the edges first: ages 0, 30, 31, 60, 61, 90, 91, 120 and 121 with rising limits, checking column, total and row order. It should then cover an age of 25 with limits 30, 20, 90 and 120 and expect one row, and an age of 45 with limits 30, 60, 90 and 20 and expect it to survive. Finally it needs two Master documents, one in the first bucket that follows the days since the opening date and one aged 45 that stays in #2.

@@ -2,9 +2,9 @@
  * Builds an aged outstanding report that places each open party document in one of four day-range
  * columns. SetParametters reads four range limits from text boxes, gets the table from
  * GetTableBasedOnCondition, binds it to the Crystal report, then sets column labels matching the
- * ranges and the as-on heading. GetTableBasedOnCondition runs one query text four times, each with
- * a different day window filled in by string.Format, and copies every result row into a new table
- * with the amount in the column of its window. Both methods parse the range boxes on their own.
+ * ranges and the as-on heading. GetTableBasedOnCondition runs one query that returns every document
+ * within the limits together with the number of its day range, and copies each result row into a new
+ * table with the amount in the column of that range. Only SetParametters parses the range boxes.
  */
 using System;
 using System.Text;
@@ -22,7 +22,7 @@
     class OutstandingReportWithDayRanges :OutstandingReportParamBase
     {
         /// <summary>
-        /// Gives a connection for each of the four bucket commands and runs them into DataTables.
+        /// Gives the connection for the report query and runs it into a DataTable.
         /// </summary>
         DBH _dbh;
         public OutstandingReportWithDayRanges(eReportType report,WELMERIO.Report.ReportingBase.Interfaces.ICompanySettings settings,DBH dbh):base(report,settings)
@@ -41,7 +41,8 @@
             int iThirdRange = int.Parse(((ExTextBox)hoster.GetUserCtrlFromName("3rdRangeExText")).Value);
             int iFourthRange = int.Parse(((ExTextBox)hoster.GetUserCtrlFromName("4thRangeExText")).Value);
 
-            DataTable dtTable = GetTableBasedOnCondition (hoster);
+            DataTable dtTable = GetTableBasedOnCondition (hoster, iFirstRange, iSecondRange,
+                iThirdRange, iFourthRange);
             crReport.SetDataSource(dtTable);
             base.SetParametters(crReport, reportPresenter, hoster);
 
@@ -69,13 +70,9 @@
         /// Returns one row per open document aged from 0 to the fourth limit, with its unadjusted
         /// amount in one of the columns #1 to #4 and again in #Total.
         /// </summary>
-        DataTable GetTableBasedOnCondition (SelectionHoster hoster)
+        DataTable GetTableBasedOnCondition (SelectionHoster hoster, int iFirstRange, int iSecondRange,
+            int iThirdRange, int iFourthRange)
         {
-            int iFirstRange = int.Parse(((ExTextBox)hoster.GetUserCtrlFromName("1stRangeExText")).Value);
-            int iSecondRange = int.Parse(((ExTextBox)hoster.GetUserCtrlFromName("2ndRangeExText")).Value);
-            int iThirdRange = int.Parse(((ExTextBox)hoster.GetUserCtrlFromName("3rdRangeExText")).Value);
-            int iFourthRange = int.Parse(((ExTextBox)hoster.GetUserCtrlFromName("4thRangeExText")).Value);
-
             string selectionCond = "";
             DateTime asDate = ((ExDateCtrl)hoster.GetUserCtrlFromName("asOn")).DateValue;
 
@@ -113,6 +110,15 @@
             sbQ.AppendLine("	,Debit + Credit as  Unadjusted "); 
             sbQ.AppendLine("	,Credit ");
             sbQ.AppendLine("	,ID");
+            // Bucket is the number of the first limit that covers the age, so a document belongs to
+            // one bucket only, even when the limits do not rise. The filter below removes ages past
+            // every limit, so ELSE is reached only by ages within the fourth one.
+            sbQ.AppendLine("	,CASE");
+            sbQ.AppendLine("		WHEN [Day] <= @FirstRange THEN 1");
+            sbQ.AppendLine("		WHEN [Day] <= @SecondRange THEN 2");
+            sbQ.AppendLine("		WHEN [Day] <= @ThirdRange THEN 3");
+            sbQ.AppendLine("		ELSE 4");
+            sbQ.AppendLine("		END AS [Bucket]");
             sbQ.AppendLine("FROM (");
             sbQ.AppendLine("");
             sbQ.AppendLine("SELECT ");
@@ -178,61 +184,28 @@
             sbQ.AppendLine(" WHERE  (dteDocDate < DATEADD(dd, 1, @QueryDate)) "+selectionCond);
             sbQ.AppendLine(") final");
             sbQ.AppendLine(" WHERE  ( (Debit + Credit) > 0 ) ");
-            // The {0} and {1} placeholders are filled by string.Format below with each bucket's
-            // lower and upper day limit, both inclusive.
-            sbQ.AppendLine(" AND( [Day] >= {0} AND[Day] <= {1} ) ");
-            sbQ.AppendLine(" ORDER BY  vLedgerName ,[Date]");
-
-            string basicQuery = sbQ.ToString();
-            int temp1 = iFirstRange;
-            int temp2 = iSecondRange;
-            int temp3 = iThirdRange;
-            int temp4 = iFourthRange;
-
-            // Bucket 1 covers ages 0 to the first limit. Documents older than the fourth limit
-            // match none of the four windows and do not appear in the result.
-            string sSQL1 = string.Format (basicQuery, 0, temp1);
-
-
-            SqlCommand cmd1 = new SqlCommand(sSQL1, _dbh.GetConnection());
+            // All limits are inclusive. The age is compared with each of them, not only the fourth,
+            // because the fourth need not be the largest. Documents older than every limit do not
+            // appear in the result.
+            sbQ.AppendLine(" AND [Day] >= 0 ");
+            sbQ.AppendLine(" AND ( [Day] <= @FirstRange OR [Day] <= @SecondRange ");
+            sbQ.AppendLine("       OR [Day] <= @ThirdRange OR [Day] <= @FourthRange ) ");
+            sbQ.AppendLine(" ORDER BY  [Bucket] ,vLedgerName ,[Date]");
+
+            SqlCommand cmd1 = new SqlCommand(sbQ.ToString(), _dbh.GetConnection());
             // @QueryDate is the as-on date unchanged; the query itself adds the extra day for its
             // date bound.
             cmd1.Parameters.Add("@QueryDate", SqlDbType.SmallDateTime).Value = asDate;
-            DataTable oht1 = _dbh.GetInitedDataTableObject(cmd1, true);
-
-            // Bucket 2 starts one day past the first limit; with limits 30 and 60 it covers ages
-            // 31 to 60.
-            string sSQL2 = string.Format(basicQuery, temp1+1, temp2);
-            // The command is disposed before the variable is reused for the next bucket; its
-            // result table has already been returned.
+            // With limits 30, 60, 90 and 120 the buckets cover ages 0 to 30, 31 to 60, 61 to 90 and
+            // 91 to 120.
+            cmd1.Parameters.Add("@FirstRange", SqlDbType.Int).Value = iFirstRange;
+            cmd1.Parameters.Add("@SecondRange", SqlDbType.Int).Value = iSecondRange;
+            cmd1.Parameters.Add("@ThirdRange", SqlDbType.Int).Value = iThirdRange;
+            cmd1.Parameters.Add("@FourthRange", SqlDbType.Int).Value = iFourthRange;
+
+            DataTable dtDocs = _dbh.GetInitedDataTableObject(cmd1, true);
+            // The result table has already been returned, so the command is no longer needed.
             cmd1.Dispose();
-            cmd1 = null;
-
-            cmd1 = new SqlCommand(sSQL2, _dbh.GetConnection());
-            cmd1.Parameters.Add("@QueryDate", SqlDbType.SmallDateTime).Value = asDate;
-
-            DataTable oht2 = _dbh.GetInitedDataTableObject(cmd1, true);
-
-
-            // Bucket 3 runs from one past the second limit to the third.
-            string sSQL3 = string.Format(basicQuery, temp2+1, temp3);
-            cmd1.Dispose();
-            cmd1 = null;
-
-            cmd1 = new SqlCommand(sSQL3, _dbh.GetConnection());
-            cmd1.Parameters.Add("@QueryDate", SqlDbType.SmallDateTime).Value = asDate;
-
-            DataTable oht3 = _dbh.GetInitedDataTableObject(cmd1, true);
-
-
-            // Bucket 4 runs from one past the third limit to the fourth.
-            string sSQL4 = string.Format(basicQuery, temp3 + 1, temp4);
-            cmd1.Dispose();
-            cmd1 = null;
-            cmd1 = new SqlCommand(sSQL4, _dbh.GetConnection());
-            cmd1.Parameters.Add("@QueryDate", SqlDbType.SmallDateTime).Value = asDate;
-
-            DataTable oht4 = _dbh.GetInitedDataTableObject(cmd1, true);
 
             // The output table has its own column set: one row per document with four bucket
             // amounts, their total and the document type.
@@ -262,15 +235,17 @@
             days = System.Math.Abs(t.Days);
 
 
-            foreach (DataRow dr in oht1.Rows)
+            foreach (DataRow dr in dtDocs.Rows)
             {
+                // The bucket comes from the document's own age, 1 to 4.
+                int iBucket = Convert.ToInt32(dr["Bucket"]);
                 DataRow newdr = dt.NewRow();
                 
                     // Bucket 1 rows of type Master are placed by days since the opening date
                     // rather than by their own age: with limits 30, 60, 90 and 120 and a gap of
                     // 39, such a row goes to #2. Past the third limit it goes to #4 whatever the
                     // fourth limit is.
-                    if (dr["Type"].ToString().Trim() == "Master")
+                    if (iBucket == 1 && dr["Type"].ToString().Trim() == "Master")
                     {
 
 
@@ -306,11 +281,12 @@
                     }
                     else
                     {
-                        // Any other bucket 1 row stays in #1.
-                        newdr["#1"] = dr["Unadjusted"];
-                        newdr["#2"] = 0;
-                        newdr["#3"] = 0;
-                        newdr["#4"] = 0;
+                        // Any other row takes its amount in the column of its bucket and zero in
+                        // the other bucket columns. This includes Master rows of buckets 2 to 4.
+                        newdr["#1"] = iBucket == 1 ? dr["Unadjusted"] : 0;
+                        newdr["#2"] = iBucket == 2 ? dr["Unadjusted"] : 0;
+                        newdr["#3"] = iBucket == 3 ? dr["Unadjusted"] : 0;
+                        newdr["#4"] = iBucket == 4 ? dr["Unadjusted"] : 0;
                     }
 
                     newdr["ledger"] = dr["Ledger"];
@@ -324,56 +300,7 @@
                     dt.Rows.Add(newdr);
             }
 
-            // Bucket 2 rows take their amount in #2 and zero in the other bucket columns.
-            foreach (DataRow dr in oht2.Rows)
-            {
-                DataRow newdr = dt.NewRow();
-                newdr["ledger"] = dr["Ledger"];
-                newdr["dtdate"] = dr["Date"];
-                newdr["docno"] = dr["Doc No"];
-                newdr["#1"] = 0;
-                newdr["#2"] = dr["Unadjusted"];
-                newdr["#3"] = 0;
-                newdr["#4"] = 0;
-                newdr["#Total"] = dr["Unadjusted"];
-                newdr["doctype"] = dr["type"];
-                dt.Rows.Add(newdr);
-            }
-
-            // Bucket 3 rows take their amount in #3.
-            foreach (DataRow dr in oht3.Rows)
-            {
-                DataRow newdr = dt.NewRow();
-                newdr["ledger"] = dr["Ledger"];
-                newdr["dtdate"] = dr["Date"];
-                newdr["docno"] = dr["Doc No"];
-                newdr["#1"] = 0;
-                newdr["#2"] = 0;
-                newdr["#3"] = dr["Unadjusted"];
-                newdr["#4"] = 0;
-                newdr["#Total"] = dr["Unadjusted"];
-                newdr["doctype"] = dr["type"];
-                dt.Rows.Add(newdr);
-            }
-
-            // Bucket 4 rows take their amount in #4.
-            foreach (DataRow dr in oht4.Rows)
-            {
-                DataRow newdr = dt.NewRow();
-                newdr["ledger"] = dr["Ledger"];
-                newdr["dtdate"] = dr["Date"];
-                newdr["docno"] = dr["Doc No"];
-                newdr["#1"] = 0;
-                newdr["#2"] = 0;
-                newdr["#3"] = 0;
-                newdr["#4"] = dr["Unadjusted"];
-                newdr["#Total"] = dr["Unadjusted"];
-                newdr["doctype"] = dr["type"];
-                dt.Rows.Add(newdr);
-            }
-
-            // Rows come in bucket order, and within each bucket in the query's ledger then date
-            // order.
+            // Rows keep the order of the query: by bucket, then by ledger, then by date.
             return dt;
         }
 
